Every time the label window opens, it goes back to the same content type and paper size, whatever the user printed with last time. Someone who always prints A4, or always wants a different combination of documents, has to correct both boxes for every batch, and forgetting means labels on the wrong paper.

The window should open with the content type and paper size of the last successful build, including after the program restarts. On first use, or when the remembered values are unusable, today's defaults should apply. Trouble with remembering must never block printing.

The constructor fills two boxes and then sets fixed positions on them: index 3 for the content type, which the comment gives as key "4", and index 0 for the paper size, which is key "1". Nothing in those lines looks at what the user chose before. Each time the window is constructed, the previous choice is gone, and the user starts again from the same two values.

That matters because paper size follows the printer on the desk far more than the batch. A user with an A4 printer picks "2" today, picks it again tomorrow, and on the day they forget, the request goes out with "1". The service has no way to know that this is wrong, so the mistake only shows up on paper. The content type is similar: a person's routine probably settles on one combination.

So I want the window to remember the last pair that worked. The first question is what counts as worked. The callback already separates the two outcomes: on an error it shows a message and leaves the window open, otherwise it sets DialogResult to true. The success branch is the natural place to store the choice, since a combination the service refuses should not become the next starting point.

The second question is which values to store. Reading the boxes again in the callback would be simple, but the callback runs after the worker has finished, and I would be relying on the boxes not having changed in the meantime. Instead I read both values once in Build_Click, keep them in a Choice field, build the request from that field and save the same object on success. What is remembered is then exactly what was sent. The existing comment in Build_Click explains that the values are read before the worker starts; that stays true in substance, but the reading now happens in the assignment rather than inside GetPrintJsoData, so the comment has to say so.

A static field would be the smallest form of memory, but it would be lost on every restart, and the paper in the printer does not change when the program closes. I therefore keep a small JSON file in the user's local application data folder. Newtonsoft is already used here for the request, so it can serialise the choice as well. The folder name comes from the namespace of the window's type, so that a similarly named window in another logistics module, each probably with its own set of keys, does not pick up this one's values.

I store keys rather than positions. A position silently changes meaning if an entry is ever inserted, while a key either still exists or does not. To restore, FindIndex walks the items of a box, compares each entry's Key with the stored one and returns its position, or the default position if there is no match. I prefer that to assigning SelectedValue directly, because an unknown key there could leave the box with nothing selected, and the ToString call in Build_Click would then fail on null. This does rest on SelectedValue yielding the entry's key, which depends on the markup; it is probably so, since that value is what gets posted as label_type. If it were not, the stored text would match no key and the box would simply open at its default.

Take a user who chooses content type "6" and paper "2", and the build succeeds. At present the next window opens on "4" and "1", and pressing Build straight away posts label_content_type "4" and label_type "1". With the change, the file holds "6" and "2", the next window opens on those entries, and pressing Build straight away posts "6" and "2".

Now take a file that holds "9" for the paper size, perhaps because it was altered by hand. No entry in that box has the key "9", so FindIndex returns 0 and the box opens on the 10 × 10 label as it does today. The two boxes are looked up separately, so a valid content type in the same file is still honoured. On first use there is no file at all: both keys are null, neither matches, and the window opens at index 3 and index 0, just as now.

The file work must never get in the way of printing. Load runs from a field initialiser, so an exception there would stop the window from opening; it catches everything and returns an empty choice. A file containing only the JSON literal null deserialises to null, which I turn into an empty choice too. Save runs once the build has already succeeded, so a read-only profile or a full disk must not turn that success into a failure. It swallows the error, and DialogResult is set afterwards regardless. I accept that such a failure is silent, because the only loss is a convenience.

For a caller the contract stays as it is. The constructor still takes the array of codes, and success still ends with DialogResult set to true; in a sibling module the caller compares ShowDialog with true, and I expect the same pattern here. The request keeps its three property names, its order and its string values. Only the starting selection differs, and only after a successful build.

If two windows build one after the other, the later save overwrites the earlier one. That is what last used should mean, so I add no locking. A clash at the same instant would at worst lose one write or leave an unreadable file, and Load already treats that as having no choice.

A test should pin down the round trip, with "6" and "2" saved and then loaded as the same pair, and the fallbacks: a missing file, broken JSON and an unknown key each lead to index 3 and index 0. It should also check that a refused build leaves the stored choice untouched, and that a failing write still lets the dialog return true. The posted JSON for a given selection deserves a check as well, since its values now come through Choice.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,9 @@
     public partial class PrintLabels : JSON.GTA.ControlLibrary.BaseWindow
     {
         string[] Ids;
+        // Starts as the choice of the last successful build; Build_Click replaces it with the
+        // values being sent.
+        LabelChoice Choice = LabelChoice.Load();
         public PrintLabels(string[] ids)
         {
             InitializeComponent();
@@ -34,23 +38,29 @@
                 {"5", "标签+配货单"},
                 {"6", "标签+报关单+配货单" }
             };
-            // Index 3 preselects key "4", label plus customs declaration.
-            label_content_type.SelectedIndex = 3;
+            // Without a remembered choice, index 3 preselects key "4", label plus customs
+            // declaration.
+            label_content_type.SelectedIndex = FindIndex(label_content_type.Items, Choice.ContentType, 3);
             label_type.ItemsSource = new Dictionary<string, string>() {
                             { "1", "10 * 10 标签" },
                             { "2", "A4纸张" },
                             { "3", "10 * 15 标签" }
             };
-            // Index 0 preselects key "1", the 10 × 10 label.
-            label_type.SelectedIndex = 0;
+            // Without a remembered choice, index 0 preselects key "1", the 10 × 10 label.
+            label_type.SelectedIndex = FindIndex(label_type.Items, Choice.LabelType, 0);
         }
 
         private void Build_Click(object sender, RoutedEventArgs e)
         {
             IsShowProgressBar = true;
             ProgressMessage = "正在生成打印标签……";
-            // GetPrintJsoData runs here on the UI thread, so the combo box values are read before
-            // the worker starts.
+            // The combo box values are read here on the UI thread, before the worker starts. The
+            // same values are remembered if the build succeeds.
+            Choice = new LabelChoice
+            {
+                ContentType = label_content_type.SelectedValue.ToString(),
+                LabelType = label_type.SelectedValue.ToString()
+            };
             ThreadProxy.Execute<string, bool>(GetBuildLable, GetPrintJsoData(), GetBuildLableCallback);
         }
 
@@ -63,6 +73,7 @@
             }
             else
             {
+                Choice.Save();
                 DialogResult = true;
             }
         }
@@ -98,10 +109,67 @@
         {
             return JsonConvert.SerializeObject(new
             {
-                label_content_type = label_content_type.SelectedValue.ToString(),
-                label_type = label_type.SelectedValue.ToString(),
+                label_content_type = Choice.ContentType,
+                label_type = Choice.LabelType,
                 order_code_arr = Ids
             });
         }
+
+        /// <summary>
+        /// Position of the entry with the given key, or defaultIndex if no entry has it.
+        /// </summary>
+        private static int FindIndex(ItemCollection items, string key, int defaultIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)items[i]).Key == key)
+                {
+                    return i;
+                }
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Content type and paper size of a build, kept in a file of the current user.
+        /// </summary>
+        private class LabelChoice
+        {
+            static readonly string FilePath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(PrintLabels).Namespace, "PrintLabels.json");
+
+            public string ContentType { get; set; }
+            public string LabelType { get; set; }
+
+            public static LabelChoice Load()
+            {
+                try
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        return JsonConvert.DeserializeObject<LabelChoice>(File.ReadAllText(FilePath)) ?? new LabelChoice();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable file only means that the defaults are used.
+                }
+                return new LabelChoice();
+            }
+
+            public void Save()
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
+                }
+                catch (Exception)
+                {
+                    // The labels are already built, so a failed save must not look like an error.
+                }
+            }
+        }
     }
 }
